Every assignment to CurSiteIdDataList on the order grid refreshes it at once, while assigning Mall does not. Code that switches both has to get the order right: list first, and the refresh runs with the old mall still set. Code that sets the list more than once pays for a refresh each time. Callers need a way to change these settings together and get a single refresh afterwards, running only once everything is in place. Anyone who simply assigns the list must still get an immediate refresh, and a grid disposed in the meantime must not refresh late.

The CurSiteIdDataList setter does two things: it stores the value in _CurSiteIdDataList and then calls RefreshGrid with an empty string. The comment above it says this happens on every assignment, even when the value is null or the same list as before. Mall, by contrast, is described as a plain wrapper with no side effects. So one of two closely related settings carries a refresh and the other does not.

The awkwardness appears as soon as both change together. Take a grid showing mall A with list a, which should move to mall B with list b. If the caller assigns the list first, RefreshGrid runs while Mall is still A, and the later Mall assignment triggers nothing to correct it. If the caller assigns Mall first, the result is right, but only because the caller knew about the hidden rule. The designer code that hosts this grid assigns the list before Mall, so the unlucky order is easy to end up with.

Repeated assignment is the second cost. A caller that sets the list to null and then to b gets two calls to RefreshGrid, and the first is of no use to anyone. RefreshGrid probably queries the database, though its body still has to be checked, so a wasted call is unlikely to be free. Nothing in the setter lets a caller say that more changes are coming.

One answer would be to make the Mall setter refresh too. That would fix the stale mall at the end of the sequence, but it would turn one refresh into two and change what every present assignment of Mall does. Another would be to skip the refresh when the same list is assigned again. Existing code may rely on reassigning the list to force a reload, and the comment states that behaviour outright, so I leave it alone.

A single method taking both a mall and a list would cover the simplest case. It would not help a caller that sets the list in one helper and the mall in another, or one that also adjusts other public fields of the grid before the reload. I prefer a hold that a caller opens and closes, because it lets the existing property assignments stay as they are and moves only the moment of the refresh.

HoldSiteRefresh therefore increments a counter and returns an IDisposable, so the natural form is a using block. While the counter is above zero, the setter still stores the new list immediately but only marks a refresh as due. When the last hold ends, ReleaseSiteRefresh clears that mark and calls RefreshGrid with the same empty string the setter uses. Reading CurSiteIdDataList inside the block gives the new list at once, so only the refresh is late.

With the earlier example inside a hold, assigning list b and then mall B makes no call during the block and one call at its end, with both new values in place. Assigning null and then b also gives one call instead of two. Without a hold the counter is zero, the setter falls through to RefreshGrid exactly as it does today, and assigning b makes one immediate call. The hosting designer code and the tests that construct a grid need nothing new.

I use a counter rather than a boolean because holds can nest: a helper may open its own hold while its caller already has one. With a boolean, the inner block would end the outer one early and refresh half way through. With the counter, going from two to one does nothing and only the step to zero acts. The mark is shared, so an assignment inside the inner block is honoured when the outer block ends.

The counter brings its own risk, which is releasing the same hold twice. If one object could decrement twice, it would end somebody else's hold, or push the count to minus one so that the next hold brought it only to zero and held nothing. The small nested class SiteRefreshHold forgets its owner on the first Dispose and does nothing after that, so each hold counts once.

ReleaseSiteRefresh clears the mark before it calls RefreshGrid, not after. If something run by the refresh opens a hold of its own and assigns the list, that new request must survive, and clearing afterwards would erase it. It also means that if RefreshGrid throws, the exception reaches the caller leaving the block, just as it reaches the caller of the setter now, and the failed refresh is not silently tried again later.

A hold in which the list is never assigned ends without a refresh. That includes a block that changes only Mall. I considered letting Mall mark a refresh as due while a hold is open, but then the same assignment would mean different things inside and outside a block. Mall keeps its present meaning everywhere, and its comment now says how to change both together. The hold also covers only the refresh caused by the setter: other code in the program calls RefreshGrid directly, and those calls still run at once because somebody asked for them explicitly.

Disposal needs one addition. With an immediate refresh, nothing could be left over when the control went away, but a deferred one can be due when Dispose runs inside an open block. Dispose therefore drops the mark before anything is released, and a hold that ends afterwards finds nothing to do. I put this ahead of the container and outside the try, since it is a plain field write that cannot fail. The plain int and bool fields assume calls on the UI thread, which is already the rule for a Windows Forms control.

I also expose two read-only properties, IsSiteRefreshHeld and IsSiteRefreshPending, both marked Browsable(false) so that they stay out of the property window. They let a caller or a test see the state without counting events, and without setters they offer nothing for the designer to serialise. The file's opening comment, the Mall comment and the one on the setter all speak of an unconditional refresh, so each has to mention the hold or it becomes false.

A test should pin down that assigning the list in a hold leaves IsSiteRefreshPending true and that it turns false once the hold ends. It should cover two nested holds, where disposing the inner one leaves the refresh pending, and disposing that inner one again does not end the outer. A hold that touches only Mall should never become pending, and disposing the grid inside a hold should clear the mark. Counting actual refreshes would probably go through OnAfterRefresh, but whether RefreshGrid raises it for a grid with no parent still has to be checked.

@@ -4,8 +4,10 @@
  * BeatMysql helper is built lazily, on the first read of m after the control has a parent, and is
  * then cached. The owning TabOrder is found the same way by walking three levels up the parent
  * chain, and it too is cached once found. Assigning CurSiteIdDataList calls RefreshGrid straight
- * away. Dispose releases the designer container, then the helper, CountDataSet and the two combo
- * boxes, and ignores any exception before calling the base Dispose.
+ * away, unless a caller holds the refresh with HoldSiteRefresh; then a single refresh runs when
+ * the last hold ends. Dispose drops a refresh that is still held back and releases the designer
+ * container, then the helper, CountDataSet and the two combo boxes, and ignores any exception
+ * from that second group before calling the base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         private DMall _Mall;
         /// <summary>
         /// Plain wrapper over _Mall with no side effects, unlike CurSiteIdDataList, whose setter
-        /// refreshes the grid.
+        /// refreshes the grid or, during a hold, marks a refresh as due. To change both with one
+        /// refresh that sees both new values, assign them inside a HoldSiteRefresh block.
         /// </summary>
         public DMall Mall
         {
@@ -102,11 +105,17 @@
             {
                 return _CurSiteIdDataList;
             }
-            // Each assignment triggers a refresh, even when the new value is null or the same list
-            // that was already set.
+            // Each assignment asks for a refresh, even when the new value is null or the same list
+            // that was already set. It runs at once unless HoldSiteRefresh is in effect.
             set
             {
                 _CurSiteIdDataList = value;
+                if (_siteRefreshHolds > 0)
+                {
+                    // Several assignments during a hold still add up to one refresh at its end.
+                    _siteRefreshPending = true;
+                    return;
+                }
                 // Called with an empty string after the field is updated, so RefreshGrid already
                 // sees the new list.
                 this.RefreshGrid("");
@@ -178,6 +187,57 @@
         double xxxxx = 0;
 
         /// <summary>
+        /// True while at least one hold from HoldSiteRefresh has not been disposed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSiteRefreshHeld
+        {
+            get
+            {
+                return _siteRefreshHolds > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when CurSiteIdDataList was assigned during a hold and the refresh is still to come.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSiteRefreshPending
+        {
+            get
+            {
+                return _siteRefreshPending;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the refresh that assigning CurSiteIdDataList causes, until the returned object
+        /// is disposed. Meant for a using block. Holds may nest; the refresh runs when the last one
+        /// ends, and only if the list was assigned meanwhile. Direct calls to RefreshGrid are not
+        /// held back.
+        /// </summary>
+        public IDisposable HoldSiteRefresh()
+        {
+            _siteRefreshHolds++;
+            return new SiteRefreshHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and runs the refresh that is due once no hold remains.
+        /// </summary>
+        private void ReleaseSiteRefresh()
+        {
+            _siteRefreshHolds--;
+            if (_siteRefreshHolds > 0 || !_siteRefreshPending)
+            {
+                return;
+            }
+            // Cleared first, so a request made while the refresh runs is not lost.
+            _siteRefreshPending = false;
+            this.RefreshGrid("");
+        }
+
+        /// <summary>
         /// Copies the back and fore colors from Program.t onto the control, then copies the
         /// control's new back color onto tabMaster. If any step throws, the rest are skipped, and
         /// whatever colors were already set are kept.
@@ -201,6 +261,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A hold that ends after this point must not refresh a disposed grid.
+            _siteRefreshPending = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -379,6 +441,37 @@
         /// </summary>
         private bool _RunningSetDataCounter = false;
 
+        /// <summary>
+        /// Number of open holds; the CurSiteIdDataList setter refreshes at once only when it is 0.
+        /// </summary>
+        private int _siteRefreshHolds = 0;
+        private bool _siteRefreshPending = false;
+
+        /// <summary>
+        /// One hold on the site list refresh. Only the first Dispose counts, so disposing it twice
+        /// cannot end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class SiteRefreshHold : IDisposable
+        {
+            private TabOrderGrid _owner;
+
+            public SiteRefreshHold(TabOrderGrid owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                TabOrderGrid owner = _owner;
+                _owner = null;
+                owner.ReleaseSiteRefresh();
+            }
+        }
+
         #endregion
     }
 }
